The command-line tool runs every command in one pass as fast as it can, with no way to wait between steps. A user who wants to pulse an output, or let a signal settle before reading an input, has to run the tool twice from a script and connect twice. Please add a `-delay <milliseconds>` command that pauses processing for the given time before the next command runs. Invalid or negative values should be reported the same way as other bad numbers, with no wait. The help text should list the new command.

Run walks the arguments left to right and dispatches each token through a switch. Every case advances argndx by its own operand count. Anything it does not recognise goes to the default branch, which skips one token without a message. Commands therefore run back to back with nothing in between. An invocation such as "-connect 0000123 -pinon A 1 -delay 500 -pinoff A 1" is parsed today as follows: "-delay" falls into default and is skipped, then "500" is skipped too. The pin is switched on and immediately off again, so the only observable pulse is as short as two USB commands in a row.

The need comes from how the tool is used. It is one process that connects, runs a sequence and disconnects at the end. Timing between steps is a natural part of such a sequence: pulsing a relay, waiting for an input to settle before -pinread or -portread, or holding a pin long enough for someone to see it. Splitting the sequence across several runs means reconnecting each time, and the disconnect at the end of Run releases the board in between. That is clumsy and can change board state.

I add a new case to the switch that takes one operand, in the same shape as -connect and -setconfig, and hands it to a small cmdDelay method. That method parses the value and calls Thread.Sleep, which needs a using for System.Threading. I parse the value as plain decimal with int.Parse and NumberStyles.Integer, as cmdSetConfig does, rather than through toInt. The 0x and 0b prefixes make sense for port bit patterns but not for a duration. Following toInt would also let odd forms like "0b1x1" through as numbers, since toInt counts any character other than '1' as a 0 bit.

Negative values need a deliberate check. Thread.Sleep(-1) means wait forever, so the process would hang while holding the connection. Any value below -1 throws ArgumentOutOfRangeException, which Run does not catch. That exception would escape Run, skip the disconnect and end processing with an unhandled exception. So cmdDelay rejects anything below zero itself. It prints the same "Format Exception" text through writeLine as the other parse failures, and does not wait. Zero is allowed and just yields. Non-numeric or overflowing input is caught by the usual FormatException/OverflowException filter and reported the same way. Because everything goes through writeLine, -echooff silences these messages just as it silences the others.

The delay does not need a connection, so it can appear anywhere, even before -connect or after -find. The ordering comment above the loop stays true: -delay only affects what comes after it, like every other command. A missing operand, as in a trailing "-delay", throws IndexOutOfRangeException when args[argndx + 1] is read. Run already catches that, prints "Index out of range" and still disconnects, the same as for other commands.

Under the new code, "-pinon A 1 -delay 500 -pinoff A 1" sends the pin-on command, sleeps 500 ms, then sends pin-off, for a visible half-second pulse. "-delay abc" prints "Format Exception" and carries on with the next argument. "-delay -5" also prints "Format Exception", where the naive version would have thrown out of Run. A large value such as "-delay 99999999999" overflows int.Parse and is reported rather than waited on.

The help text needs two additions. The new command goes in the command list, and a "<milliseconds>" entry goes in the values section next to "<config number>", with the same "0.." style to show the accepted range. Help is printed with Console.WriteLine directly, so this is unaffected by -echooff, as before. No existing command, message or default changes. Callers that construct ConsoleApp and call Run with today's arguments get identical output, apart from the two new lines in the help text.

A test should check three things. First, "-delay 0" produces no output and does not stop later commands, for example that a following "-help" still prints. Second, "-delay x" and "-delay -1" each print "Format Exception" and return promptly. The -1 case is the important one, since it pins down that the code never calls Sleep with a negative value. Third, "-echooff -delay x" prints nothing. A test with a small positive delay could also check that elapsed time is at least that long, though exact timing is best kept loose.

@@ -3,6 +3,7 @@
 using System.Linq;
 using SyviRen.Usb;
 using System.Globalization;
+using System.Threading;
 using static SyviRen.Usb.ArcazeCommand;
 
 namespace ArcazeCon
@@ -59,6 +60,7 @@
                         case "-pinread":  { cmdPinRead(args[argndx + 1], args[argndx + 2]); argndx += 3; } break;
                         case "-portread": { cmdPortRead(args[argndx + 1], args[argndx + 2]); argndx += 3; } break;
                         case "-adcread" :  { cmdAdc(); argndx ++; } break;
+                        case "-delay":    { cmdDelay(args[argndx + 1]); argndx += 2; } break;
                         // Unrecognised tokens, including surplus operands, are skipped one at a
                         // time without any message.
                         default: argndx++; break;
@@ -490,6 +492,30 @@
         }
 
         /// <summary>
+        /// Programmablauf für die angegebene Zeit anhalten
+        /// </summary>
+        /// <param name="milliseconds">Wartezeit in Millisekunden 0..</param>
+        private void cmdDelay(String milliseconds)
+        {
+            try
+            {
+                // This value is plain decimal, like the config number. A negative value would make
+                // Thread.Sleep wait forever (-1) or throw, so it is rejected and no wait happens.
+                int ndelay = int.Parse(milliseconds, NumberStyles.Integer);
+                if (ndelay < 0)
+                {
+                    writeLine("Format Exception");
+                    return;
+                }
+                Thread.Sleep(ndelay);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                writeLine("Format Exception");
+            }
+        }
+
+        /// <summary>
         /// Kommandohilfe.
         /// </summary>
         private void cmdHelp()
@@ -510,6 +536,7 @@
             Console.WriteLine("  -connect <serial number>");
             Console.WriteLine("  -setconfig <config number>");
             Console.WriteLine("  -adcread");
+            Console.WriteLine("  -delay <milliseconds>");
             Console.WriteLine("  -pindir <port> <pin> {in|out}");
             Console.WriteLine("  -pinon <port> <pin>");
             Console.WriteLine("  -pinoff <port> <pin>");
@@ -526,6 +553,7 @@
             Console.WriteLine("  <port>:           A or B");
             Console.WriteLine("  <pin>:            1..20");
             Console.WriteLine("  <config number>:  0..");
+            Console.WriteLine("  <milliseconds>:   0..");
             Console.WriteLine("  <value>:");
             Console.WriteLine("    - prefix 0x - hexadecimal");
             Console.WriteLine("    - prefix 0d - decimal");
